When a contract list with no items is merged into an existing procedure request object response tree, the tree keeps its old more-children flag. If the last page comes back empty, the tree goes on claiming that further children exist. The flag should follow every contract list that is merged, empty ones included, for read, update and create contracts. An empty list must still not create a tree.

The three list overloads of Transform put all their work behind `dcs != null && dcs.Count > 0`. The assignment `list.HasMoreChildNodes = dcs.HasMoreEntities` sits inside that block, so it only runs when the contract list has at least one item. An empty contract list still carries an answer in HasMoreEntities, but the method returns the tree before reading it. The summary on the read overload even documents this, saying that an empty list leaves the tree unchanged.

Take a tree holding A and B with HasMoreChildNodes true, and a contract list with Count 0 and HasMoreEntities false. Today the condition is false, the tree comes back with A and B, and HasMoreChildNodes is still true. Anything that relies on the flag to offer or fetch more children will probably keep asking for a page that has nothing in it. With the new condition the existing tree lets the call into the block, the flag becomes false, and the method returns the same tree with A and B in it. If the empty list says HasMoreEntities is true, the flag becomes true, because the contract list is the source in both directions.

The simplest idea would be to drop the Count check altogether, but that has two side effects I don't want. A null tree merged with an empty list would come back as a new, empty NodeBase instead of null, and callers may well test for null. The method would also go on to index the children and loop over the contracts with nothing to merge, and I would have to be sure that Items is set on an empty contract list. So I enter the block when there is either a tree to update or at least one item to add, and return straight after the flag is set if Count is 0. With a null tree and an empty list, both halves of `list != null || dcs.Count > 0` are false, so the result is still null. A null contract list still skips the block, leaving the flag alone, since it says nothing about remaining children.

The read overload is where paging matters most, but the update and create overloads have the same condition and the same assignment. I change all three the same way, so that the flag does not depend on which contract type was merged. They differ in their contract type and the condition is short, so I keep it inline, as the file already does, instead of introducing a shared helper. The read overload's summary and the comment above its flag assignment need new wording, because the tree is no longer unchanged after an empty list.

Tests should cover each of the three overloads with an existing tree and an empty list, checking that the flag takes the value of HasMoreEntities and that the children stay. They should also pin that a null tree with an empty list gives null, that a null contract list leaves the flag as it was, and that a list with items sets the flag and merges as before.

@@ -195,13 +195,14 @@
         }
 
         /// <summary>
-        /// Merges a page of read contracts into a tree and returns the tree. A null or empty
-        /// contract list returns the tree unchanged, even when it is null. Children that are not in
-        /// the contract list are kept, never removed.
+        /// Merges a page of read contracts into a tree and returns the tree. A null contract list
+        /// returns the tree unchanged, even when it is null. An empty contract list only updates
+        /// the more-children flag of an existing tree and never creates one. Children that are not
+        /// in the contract list are kept, never removed.
         /// </summary>
         public static NodeBase<ProcedureRequestObjectResponseModelValueNode> Transform(NodeBase<ProcedureRequestObjectResponseModelValueNode> list, CustomListDataContract<ProcedureRequestObjectResponseDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                 {
@@ -209,8 +210,12 @@
                 }
 
                 // The tree's more-children flag follows the contract list's HasMoreEntities, so it
-                // reflects the last batch merged.
+                // reflects the last batch merged, even when that batch is empty.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (dcs.Count == 0)
+                {
+                    return list;
+                }
                 // Indexes the existing children by InternalUID; ToDictionary throws if two
                 // existing children share a UID.
                 var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -274,7 +279,7 @@
         /// </summary>
         public static NodeBase<ProcedureRequestObjectResponseModelValueNode> Transform(NodeBase<ProcedureRequestObjectResponseModelValueNode> list, CustomListDataContract<ProcedureRequestObjectResponseUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                 {
@@ -282,6 +287,10 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (dcs.Count == 0)
+                {
+                    return list;
+                }
                 var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
@@ -332,7 +341,7 @@
         /// </summary>
         public static NodeBase<ProcedureRequestObjectResponseModelValueNode> Transform(NodeBase<ProcedureRequestObjectResponseModelValueNode> list, CustomListDataContract<ProcedureRequestObjectResponseCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                 {
@@ -340,6 +349,10 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (dcs.Count == 0)
+                {
+                    return list;
+                }
                 var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
